Inserted images are always forced into a 200 by 200 box and stretched to fill it, so anything that is not square comes out distorted. Callers should be able to ask for the image's proportions to be kept within that size. Existing calls must behave exactly as they do today.

At the moment `DlgInsertImage` loads the chosen file into a `BitmapImage` and wraps it in an `Image` with `Width = 200`, `Height = 200` and `Stretch = Stretch.Fill`. Fill ignores the source's aspect ratio, so every picture is squeezed into a square. That is acceptable for square icons. Photos and screenshots end up visibly squashed, and the user has no way to prevent it.

I will add an optional `KeepAspectRatio` parameter that defaults to false. The one known caller passes only the box and then pattern-matches the returned container's `Child` as a `Grid` holding a single `Image`. With the default, that call compiles unchanged and still gets a 200 by 200 image inside the same grid. When the flag is true, I compute a scale that brings the longer side of the bitmap to 200 and apply the same scale to the shorter side. The element keeps `Stretch.Fill`, but because its box already has the source's proportions there is no distortion. I could instead switch to `Stretch.Uniform` inside the fixed 200 by 200 box. That would leave empty space inside a square element, so the inline would still take up a square in the text, which is why I prefer sizing the element itself.

I use `bmpImg.Width` and `bmpImg.Height`, which are device-independent sizes and respect the file's DPI. For a local file they should be available right after construction. If either one is zero, I fall back to 200 by 200 so that a bad size can never cause a division by zero. Small images get scaled up until their longer side reaches 200, which matches the existing idea that 200 is the insertion size. The header comment that promises a fixed 200 by 200 size has to be corrected, and the doc comment needs the new parameter.

As examples, an 800 by 400 image currently becomes 200 by 200. With the flag it becomes 200 by 100. A 100 by 300 image becomes roughly 66.7 by 200. A test should confirm that the default call still yields 200 by 200, and that the flag yields these proportional sizes.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick an image file and inserts it into a RichTextBox at the caret, at a fixed 200
- * by 200 size. It returns the new inline container, or null when nothing was inserted.
+ * Lets the user pick an image file and inserts it into a RichTextBox at the caret, at 200 by 200,
+ * or with its longer side at 200 when the aspect ratio is kept. It returns the new inline
+ * container, or null when nothing was inserted.
  */
 namespace RTFEditorEx
 {
@@ -34,7 +35,8 @@
 		///     Opens image file dialog and inserts the image into the current RichTextBox
 		/// </summary>
 		/// <param name="ActiveTBox">Handler from RichTextBox</param>
-		public InlineUIContainer? DlgInsertImage ( object ActiveTBox )
+		/// <param name="KeepAspectRatio">Scale the longer side to 200 and keep proportions instead of filling 200 by 200</param>
+		public InlineUIContainer? DlgInsertImage ( object ActiveTBox, bool KeepAspectRatio = false )
 		{
 			// A null box, a cancelled dialog or an ArgumentException all end in the null return.
 			// The argument must be a RichTextBox for the cast below to succeed.
@@ -57,7 +59,16 @@
 						if ( lastInline != null && string.IsNullOrWhiteSpace( lastInline.Text ) )
 							p.Inlines.Remove( lastInline );
 
-						var resizeImg = new System.Windows.Controls.Image { Source = bmpImg, Width = 200, Height = 200, Stretch = Stretch.Fill };
+						double imgWidth = 200, imgHeight = 200;
+						if ( KeepAspectRatio && bmpImg.Width > 0 && bmpImg.Height > 0 )
+						{
+							// Bring the longer side to 200 and scale the other side in proportion.
+							double scale = 200 / Math.Max( bmpImg.Width, bmpImg.Height );
+							imgWidth = bmpImg.Width * scale;
+							imgHeight = bmpImg.Height * scale;
+						}
+
+						var resizeImg = new System.Windows.Controls.Image { Source = bmpImg, Width = imgWidth, Height = imgHeight, Stretch = Stretch.Fill };
 
 						//Add image to RichTextBox
 						TextPointer insertionPos = TBox.CaretPosition.GetInsertionPosition( LogicalDirection.Forward ) ?? TBox.CaretPosition;
